Applying per-camera settings can leave the system half configured. When a strobe, auto-calibration, robot-mounted or display-resolution collection contains a CameraID that the system does not have, the error only surfaces when that entry is reached. Entries before it are already written. When a full AlignSystemSettings object is applied, every system-wide setting before the per-camera sections has also been written, and part of it pushed to the sensor. An invalid camera reference should be rejected before anything changes, with the same exception and message as today, so a failed call leaves the system as it was.

Today each per-camera collection setter, such as SetStrobeSettingsCollectionInternal, walks its collection and hands each entry to the single-camera setter with Process false. The single-camera setter does the work in one pass. It looks up the camera with GetCameraByCameraID, casts it to AlignCamera, gets the ClassInSight through GetImpl(true, false), and then writes the new values. Each of those three steps throws when it fails. The first failure is an ArgumentOutOfRangeException saying the CameraID was not found in this IAlignSystem. The cast failures are plain exceptions about the AlignCamera or the internal camera implementation.

The flaw is the order. Validation and writing happen together, entry by entry, so a bad entry is found only after the good entries ahead of it have changed their cameras. The comment above the strobe collection setter even records this: earlier entries stay applied and ProcessNewSettings does not run. Nothing makes that harmless. The in-memory ClassInSight values stay changed, and the next successful settings call, which ends in UpdateSettings, will probably push them along with whatever it was asked to push.

The full-settings path has the same problem on a larger scale. SetAlignSystemSettingsInternal writes RunUncalibrated and UseMovableOrigin first. It then calls SetUseMovableOriginToCamerasImpl, which itself calls UpdateSettings, so that part reaches the sensor at once. After that it writes the gateway, FTP, recipe server, logging, SNTP and PLC settings, and only then reaches the four per-camera collections. The recipe server step can move recipes between the cameras and the job server. A typo in a CameraID at the end can therefore leave a sensor with half of a new configuration, part of it already stored and part of it only in memory.

Here is a concrete case on a two-camera system. The camera IDs are 1 and 2, because Cameras numbers them by position. Suppose a strobe collection holds entries for IDs 1 and 5. Today camera 1's EdgeMode, Enabled and Supported are overwritten, and then the second entry throws the not-found ArgumentOutOfRangeException for CameraID 5. With the change, the collection is resolved first, the same exception with the same text is thrown for ID 5, and camera 1 keeps its old strobe values. If the same bad collection sits inside an AlignSystemSettings, the system-wide values are also untouched today only if the failure happens first, and it does not. With the change they are never reached.

I want the lookup done once, in one place, so that checking and applying cannot drift apart. The four single-camera setters repeat the same block word for word. I will pull it into a private helper that takes a CameraID, performs the three checks with the original exception types and messages, and returns the AlignCamera, with the ClassInSight as an out parameter. Each single-camera setter then calls it instead of repeating the block. The display-resolution setter needs the AlignCamera for its later sensor calls and discards the ClassInSight, as it effectively does today. The strobe, auto-calibration and robot-mounted setters use the ClassInSight and ignore the returned camera.

On top of that helper I add one small validator per collection type. Each walks the collection and resolves every CameraID without writing anything. Every collection setter calls its validator before its apply loop. SetAlignSystemSettingsInternal calls all four before its first write. That means a collection is resolved twice when it goes through the full path, once in the up-front check and once in its own setter. The lookups are in-memory list searches and camera accessor calls, so this is probably cheap. The repeat keeps each collection setter safe on its own when SetAlignSystemSettings dispatches a bare collection to it.

I considered building rollback instead: snapshot every value, apply, and restore on failure. The code offers nothing to support that. No setter returns the old value, some writes push to the sensor immediately through UpdateSettings, and recipe moves are not reversible in any simple way. The checks that fail here are pure lookups that depend on no written state. Running them first is both enough and honest about what it covers.

That also sets the limit of the fix. The display-resolution setter can still fail after the lookup, when the camera sensor's settings cannot be read, when SetSettings throws, or when the acquire it waits on fails. Those depend on the live camera and cannot be checked without doing the work. I leave them as they are. The task is about invalid camera references, not every possible runtime failure.

One ordering detail needs care. Today SetAlignSystemSettingsInternal starts with GetImpl, so a disconnected sensor fails with NotConnectedException before anything else. If the validators ran first, GetCameraByCameraID would go through the Cameras getter. That getter swallows errors and may return an empty list, so a disconnected system would report a missing CameraID instead. To keep the existing failure, the method calls GetImpl first, for its throw only, and validates after that. The single collection setters already started with a camera lookup, so their behaviour when disconnected does not change.

For the remaining edge cases, an empty collection makes the validator a no-op, so nothing changes for it. A collection that names the same camera twice still resolves and applies in order, with the last entry winning, as before. A null collection threw NullReferenceException from the foreach before, and it still does. The difference is that it now throws from the validator, before any write, which is what the task wants for the full-settings path too.

Some comments have to change. The comment on the strobe collection setter currently says earlier entries stay applied. I will reword it to say every CameraID is resolved first, so an unknown one throws with nothing applied and ProcessNewSettings not run, and that the same holds for the other collection setters. The summary on SetAlignSystemSettingsInternal gains a sentence about the up-front camera check. The single-setter comments that mention looking up the camera by its 1-based CameraID remain true.

Callers see the same exception types and messages, the same results on success and the same reboot behaviour, since ProcessNewSettings is still called in the same places. What they notice is that a rejected call no longer leaves changes behind. Nothing outside the class calls these private setters. The public entry point SetAlignSystemSettings keeps its dispatch order.

A test should use a two-camera system and an AlignSystemSettings whose strobe collection names CameraID 3. It should expect ArgumentOutOfRangeException with the not-found message. It should also assert that RunUncalibrated, the gateway on each InSight, camera 1's strobe values and the sensor's UpdateSettings count are all unchanged. A second test should apply a bare robot-mounted collection with IDs 1 and 9 and check that camera 1's IsRobotMounted keeps its old value. A third should confirm that a disconnected sensor still produces NotConnectedException from the full-settings path. A valid collection should be checked to apply exactly as before.

@@ -929,10 +929,20 @@
         /// <summary>
         /// Every sub-setter runs with Process false, followed by one ProcessNewSettings at the end,
         /// so applying the full settings triggers at most one reboot. Setters that require a
-        /// ClassSensor return silently on other sensor types.
+        /// ClassSensor return silently on other sensor types. The camera IDs of all per-camera
+        /// collections are resolved before anything is written, so an unknown CameraID leaves the
+        /// system unchanged instead of half applied.
         /// </summary>
         private void SetAlignSystemSettingsInternal(AlignSystemSettings settings)
 		{
+			// A disconnected sensor still fails with NotConnectedException first, before the
+			// camera lookups below could report a missing CameraID instead.
+			this.GetImpl();
+
+			this.ValidateStrobeSettingsCollection(settings.Strobe);
+			this.ValidateAutoCalibrationSettingsCollection(settings.AutoCalibration);
+			this.ValidateRobotMountedSettingsCollection(settings.RobotMounted);
+			this.ValidateDisplayImageResolutionSettingsCollection(settings.DisplayImageResolution);
 
 			this.GetImpl().RunUncalibrated		= settings.RunUncalibrated;
 			this.GetImpl().UseMovableOrigin		= settings.UseMoveableOrigin;
@@ -1116,11 +1126,13 @@
 		}
 
 		/// <summary>
-		/// An unknown CameraID throws partway through, leaving earlier entries applied and
-		/// ProcessNewSettings not run. The same applies to the other collection setters.
+		/// Every CameraID in the collection is resolved before any entry is written, so an unknown
+		/// CameraID throws with nothing applied and ProcessNewSettings not run. The same applies to
+		/// the other collection setters.
 		/// </summary>
 		private void SetStrobeSettingsCollectionInternal(StrobeSettingsCollection settingsCollection, bool Process = true)
 		{
+			this.ValidateStrobeSettingsCollection(settingsCollection);
 			foreach (var settings in settingsCollection)
 			{
 				this.SetStrobeSettingsInternal(settings, false);
@@ -1134,22 +1146,8 @@
 		/// </summary>
 		private void SetStrobeSettingsInternal(StrobeSettings settings, bool Process = true)
 		{
-			var camera = this.GetCameraByCameraID(settings.CameraID);
-			if (camera == null)
-			{
-				throw new ArgumentOutOfRangeException(String.Format("CameraID {0} was not found in this IAlignSystem", settings.CameraID));
-			}
-			var alignCamera = camera as AlignCamera;
-			if (alignCamera == null)
-			{
-				throw new Exception("Unable to access the AlignCamera");
-			}
-
-			var cls = alignCamera.GetImpl(true, false) as ClassInSight;
-			if (cls == null)
-			{
-				throw new Exception("Unable to access the internal camera implementation");
-			}
+			ClassInSight cls;
+			this.ResolveCameraForSettings(settings.CameraID, out cls);
 
 			cls.StrobeSettings.EdgeMode = (settings.EdgeMode == StrobeEdgeMode.FallingEdge)
 											? Cognex.AlignSensorClasses.StrobeSettings.StrobeEdgeMode.FallingEdge
@@ -1163,6 +1161,7 @@
 
 		private void SetAutoCalibrationSettingsCollectionInternal(AutoCalibrationSettingsCollection settingsCollection, bool Process = true)
 		{
+			this.ValidateAutoCalibrationSettingsCollection(settingsCollection);
 			foreach (var settings in settingsCollection)
 			{
 				this.SetAutoCalibrationSettingsInternal(settings, false);
@@ -1176,22 +1175,8 @@
 		/// </summary>
 		private void SetAutoCalibrationSettingsInternal(AutoCalibrationSettings settings, bool Process = true)
 		{
-			var camera = this.GetCameraByCameraID(settings.CameraID);
-			if (camera == null)
-			{
-				throw new ArgumentOutOfRangeException(String.Format("CameraID {0} was not found in this IAlignSystem", settings.CameraID));
-			}
-			var alignCamera = camera as AlignCamera;
-			if (alignCamera == null)
-			{
-				throw new Exception("Unable to access the AlignCamera");
-			}
-
-			var cls = alignCamera.GetImpl(true, false) as ClassInSight;
-			if (cls == null)
-			{
-				throw new Exception("Unable to access the internal camera implementation");
-			}
+			ClassInSight cls;
+			this.ResolveCameraForSettings(settings.CameraID, out cls);
 
 			cls.AutoCalibrationSetting.SetAutoCalibrationSettings(settings.GetImpl());
 
@@ -1201,6 +1186,7 @@
 
 		private void SetRobotMountedSettingsCollectionInternal(RobotMountedSettingsCollection settingsCollection, bool Process = true)
 		{
+			this.ValidateRobotMountedSettingsCollection(settingsCollection);
 			foreach (var settings in settingsCollection)
 			{
 				this.SetRobotMountedSettingsInternal(settings, false);
@@ -1213,22 +1199,8 @@
 		/// </summary>
 		private void SetRobotMountedSettingsInternal(RobotMountedSettings settings, bool Process = true)
 		{
-			var camera = this.GetCameraByCameraID(settings.CameraID);
-			if (camera == null)
-			{
-				throw new ArgumentOutOfRangeException(String.Format("CameraID {0} was not found in this IAlignSystem", settings.CameraID));
-			}
-			var alignCamera = camera as AlignCamera;
-			if (alignCamera == null)
-			{
-				throw new Exception("Unable to access the AlignCamera");
-			}
-
-			var cls = alignCamera.GetImpl(true, false) as ClassInSight;
-			if (cls == null)
-			{
-				throw new Exception("Unable to access the internal camera implementation");
-			}
+			ClassInSight cls;
+			this.ResolveCameraForSettings(settings.CameraID, out cls);
 
 			cls.IsRobotMounted = settings.IsRobotMounted;
 
@@ -1238,6 +1210,7 @@
 
 		private void SetDisplayImageResolutionSettingsCollectionInternal(DisplayImageResolutionSettingsCollection settingsCollection, bool Process = true)
 		{
+			this.ValidateDisplayImageResolutionSettingsCollection(settingsCollection);
 			foreach (var settings in settingsCollection)
 			{
 				this.SetDisplayImageResolutionSettingsInternal(settings, false);
@@ -1251,22 +1224,7 @@
 		/// </summary>
 		private void SetDisplayImageResolutionSettingsInternal(DisplayImageResolutionSettings settings, bool Process = true)
 		{
-			var camera = this.GetCameraByCameraID(settings.CameraID);
-			if (camera == null)
-			{
-				throw new ArgumentOutOfRangeException(String.Format("CameraID {0} was not found in this IAlignSystem", settings.CameraID));
-			}
-			var alignCamera = camera as AlignCamera;
-			if (alignCamera == null)
-			{
-				throw new Exception("Unable to access the AlignCamera");
-			}
-
-			var cls = alignCamera.GetImpl(true, false) as ClassInSight;
-			if (cls == null)
-			{
-				throw new Exception("Unable to access the internal camera implementation");
-			}
+			var alignCamera = this.ResolveCameraForSettings(settings.CameraID, out _);
 
 
 
@@ -1296,6 +1254,65 @@
 			if (Process)
 				ProcessNewSettings();
 		}
+		/// <summary>
+		/// Looks up the camera by its 1-based CameraID and returns it together with its internal
+		/// ClassInSight. Throws the same exceptions the per-camera setters have always thrown, so
+		/// it can check a whole collection before anything is written.
+		/// </summary>
+		private AlignCamera ResolveCameraForSettings(int cameraID, out ClassInSight cls)
+		{
+			var camera = this.GetCameraByCameraID(cameraID);
+			if (camera == null)
+			{
+				throw new ArgumentOutOfRangeException(String.Format("CameraID {0} was not found in this IAlignSystem", cameraID));
+			}
+			var alignCamera = camera as AlignCamera;
+			if (alignCamera == null)
+			{
+				throw new Exception("Unable to access the AlignCamera");
+			}
+
+			cls = alignCamera.GetImpl(true, false) as ClassInSight;
+			if (cls == null)
+			{
+				throw new Exception("Unable to access the internal camera implementation");
+			}
+
+			return alignCamera;
+		}
+
+		private void ValidateStrobeSettingsCollection(StrobeSettingsCollection settingsCollection)
+		{
+			foreach (var settings in settingsCollection)
+			{
+				this.ResolveCameraForSettings(settings.CameraID, out _);
+			}
+		}
+
+		private void ValidateAutoCalibrationSettingsCollection(AutoCalibrationSettingsCollection settingsCollection)
+		{
+			foreach (var settings in settingsCollection)
+			{
+				this.ResolveCameraForSettings(settings.CameraID, out _);
+			}
+		}
+
+		private void ValidateRobotMountedSettingsCollection(RobotMountedSettingsCollection settingsCollection)
+		{
+			foreach (var settings in settingsCollection)
+			{
+				this.ResolveCameraForSettings(settings.CameraID, out _);
+			}
+		}
+
+		private void ValidateDisplayImageResolutionSettingsCollection(DisplayImageResolutionSettingsCollection settingsCollection)
+		{
+			foreach (var settings in settingsCollection)
+			{
+				this.ResolveCameraForSettings(settings.CameraID, out _);
+			}
+		}
+
 		/// <summary>
 		/// The reset flag is read before UpdateSettings as well as after it, so a reset required by
 		/// either the old or the new state triggers a reboot. When disconnected, GetImpl throws on
